Room state goes wrong when room calls overlap or an entry fails. If the user leaves while an entry request is still waiting, a late success puts the session back into the room they left. If an entry fails while they are in another room, push handling stays on the refused room, and the next re-login tries that room instead of the real one. Answers overtaken by a leave, or by a later entry that has already succeeded, should change nothing and raise no join event. A failed entry should leave the current room working, including re-login.

EnterRoom does part of its work before the server answers and the rest afterwards. It stores the ticket in the session and gives RoomPush the requested room id, then awaits the response and passes it to onEnterRoomSuccess or onEnterRoomFailed. Nothing after the await asks whether the world has moved on in the meantime. That missing question is the root of the trouble, and it shows up in two ways: answers applied too late, and early changes never taken back on failure.

The first case is a leave during a pending entry. Say the user asks for room 1001 and calls leaveRoom before the response comes. leaveRoom sets the entered flag to false, tells the controllers, sets the push room id to 0 and resets the session. Then the success for 1001 arrives, and the present code sets the flag to true, fills the session and goes on to tell everyone the room was joined. The client now believes it is in 1001, while RoomPush still holds 0 and the server has probably processed the leave.

The second case is a failed move between rooms. The user is in 1001 and asks for 2002, which the server refuses. RoomPush was given 2002 before the request, and onEnterRoomFailed only writes a log line and publishes JoinRoomFailureEvent. The push room id therefore stays at 2002 although the session is still in 1001. RoomPush probably filters messages by that id, so pushes for the real room would be lost from then on.

The same failure also damages re-login. OnReLogin takes the ticket from the session, and that ticket is the one EnterRoom stored last, even for an entry that failed. In the example it is the ticket for 2002, and it gets the password from the room base info, which belongs to the last successful entry, 1001. So the re-login asks for the refused room with another room's password. RoomService calls OnReLogin without arguments and gets nothing back, so the right choice has to be made in this class.

My first idea is to accept only the answer to the newest request. That is too strict. Suppose the user asks for 1001 and then at once for 2002, the first succeeds and the second is refused. The server, handling them in order, has the user in 1001. Dropping the first answer merely because a second request exists would leave the client outside every room. A later request that is pending or has failed must not cancel an earlier success.

So I number the entry requests and keep a second number up to which they no longer count. leaveRoom moves that mark to the newest request, because leaving gives up everything asked for so far. A successful entry moves it to its own number, because that entry replaces all earlier ones. A failure does not move it at all. An answer is outdated when its number is at or below the mark, and that one comparison covers both a leave and a later success.

With numbers, the leave case reads like this. The entry to 1001 takes number 1, and leaveRoom sets the mark to 1. When the answer arrives, 1 is not above 1, so only a log line is written: the flag stays false, the push id stays 0 and no join event goes out. If the user enters 1001 again after the leave, that request takes number 2, and its answer is accepted normally.

For two overlapping entries, 1001 is number 1 and 2002 is number 2. If 2002 succeeds first, the mark becomes 2 and a late answer for 1001 is ignored, whether it is a success or a failure. If 2002 fails first, the mark stays at 0 and the later success for 1001 is still applied. If the answers come in request order and both succeed, both are applied one after the other, as they are now.

The push room id needs more than restoring whatever it was before. With two requests in flight, the earlier value may itself be a room that was never entered. I therefore keep the ticket of the newest unanswered request and the ticket of the entered room, and derive the id from them: the pending one if there is one, then the entered one if the session says a room is entered, otherwise 0. In the failed move from 1001 to 2002 this gives 2002 while waiting and 1001 after the refusal.

The same rule has to run on success as well. If 2002 has already failed and the id has gone back to 0, the late success for 1001 must set it to 1001, or the room would be entered without its pushes. I do this right after the entered flag is set and before the session data is filled, so the controllers and subscribers never see the old id. While 2002 is still unanswered, the id stays at 2002, which keeps the present intent of setting it before the response.

OnReLogin then uses the ticket of the entered room, so after the refused move it rejoins 1001 with the password of 1001. I keep the session's own ticket as a fallback for the case where the entered flag was set without passing through an entry. I also leave EnterRoom storing every ticket in the session, including one that fails, because other code may read it, for instance to ask again for a password.

The caller of EnterRoom still gets result.Error, also for an ignored answer. I prefer that to making up an error code that the server never sent and that a caller might display as text. The consequence is that an overtaken success still looks like a success to whoever awaits it, so the comment at the return says that the session tells whether the room is entered. No join event goes out in that case, since subscribers would act on a room that no longer matters.

Two limits remain. The numbering assumes that continuations run on one thread, which is probably how this client works, because the session is changed after an await today without any locking. The remembered tickets are references, so a caller that reuses one ticket object and gives it another room id would change what is remembered. Whether any caller does that still has to be checked. The publishing of LeaveRoomSuccess stays out of this.

Tests should hold back the answers and release them in a chosen order. I would pin down a success and a failure arriving after leaveRoom, each without events and with the push id at 0; a refused move from 1001 to 2002 that returns the id to 1001 and makes OnReLogin ask for 1001; and both orders of two overlapping entries, including the late success after a refusal. A plain entry and a plain failure from outside any room should still raise exactly one event each, with the failure leaving the push id at 0.

@@ -3,8 +3,10 @@
  * RoomSession and starts listening for room pushes. EnterRoom sends the entry request. On success
  * it fills the session from the response, then notifies each controller and publishes
  * JoinRoomSuccessEvent; on failure it publishes JoinRoomFailureEvent with the server's code and
- * message. leaveRoom resets local state before telling the server, and OnReLogin repeats the entry
- * with the saved ticket marked as a rejoin.
+ * message. An answer that was overtaken by leaveRoom, or by a later entry that already succeeded,
+ * is ignored: it changes no state and publishes no event. leaveRoom resets local state before
+ * telling the server, and OnReLogin repeats the entry of the room the session is in, with the
+ * ticket of that entry marked as a rejoin.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -45,6 +47,17 @@
         private RankListCtrl mRankListCtrl;
         private RoomPush RoomPush;
 
+        // Number of the newest entry request. Each EnterRoom call takes the next one.
+        private int mEnterSeq = 0;
+        // Entry requests up to and including this number no longer count, because leaveRoom was
+        // called after them or because the entry with this number succeeded.
+        private int mSettledEnterSeq = 0;
+        // Ticket of the newest entry request while it waits for its answer, otherwise null.
+        private RoomTicket mPendingTicket;
+        // Ticket of the last successful entry, null after leaveRoom. The ticket in the session can
+        // differ from it, because the session also keeps the ticket of an entry that failed.
+        private RoomTicket mEnteredTicket;
+
         public RoomBaseMgr(RoomSession roomSession)
         {
             mRoomSession = roomSession;
@@ -122,7 +135,9 @@
                 return;
             }
             Log.L.info(this, "ReEnter Room");
-            RoomTicket roomTicket = mRoomSession.GetRoomTicket();
+            // The session's ticket may belong to a later entry that failed, so the ticket of the
+            // entered room comes first.
+            RoomTicket roomTicket = mEnteredTicket ?? mRoomSession.GetRoomTicket();
             roomTicket.setIsRejoin(true);
             // The password comes from the room base info, which InitRoomBaseInfo filled from the
             // last successful entry response.
@@ -133,7 +148,7 @@
         public async Task<NetworkError> EnterRoom(RoomTicket roomTicket)
         {
             // The ticket is stored before the request, so it stays in the session even when entry
-            // fails.
+            // fails. The ticket of the room really entered is kept apart in mEnteredTicket.
             mRoomSession.SetRoomTicket(roomTicket);
 
             // Null or empty strings become "", because Google.Protobuf message string fields
@@ -147,33 +162,77 @@
                 FollowType = roomTicket.getFollowType()
             };
             Log.L.info(TAG, "EnterRoom roomId:  " + roomTicket.getRoomId());
+            // leaveRoom or another EnterRoom can run during the await. The number tells afterwards
+            // whether this answer still counts.
+            int enterSeq = ++mEnterSeq;
+            mPendingTicket = roomTicket;
             // RoomPush gets the new room id before the await, not after the response arrives.
-            RoomPush.CurrentRoomId = request.RoomId;
+            UpdatePushRoomId();
             NetworkResult<Pb.EnterRoomRes> result = await new Protocol.Api.UserStatus.EnterRoom(request).Execute<Pb.EnterRoomRes>();
-            if (result.IsSuccess)
+            if (enterSeq == mEnterSeq)
+            {
+                // No newer request is waiting, so nothing is pending any more.
+                mPendingTicket = null;
+            }
+
+            if (IsEnterOutdated(enterSeq))
+            {
+                // The session already describes a newer state, so it is left alone.
+                Log.L.info(TAG, "EnterRoom outdated answer, roomId:  " + request.RoomId);
+            }
+            else if (result.IsSuccess)
             {
                 //房间会话成功后做的事情
-                onEnterRoomSuccess(result.Response);
+                onEnterRoomSuccess(enterSeq, roomTicket, result.Response);
             }
             else
             {
-                onEnterRoomFailed(result.Error); 
-            }
-            // The error is returned on both paths, so callers check it alongside the published
-            // event.
+                onEnterRoomFailed(result.Error);
+            }
+            // The server's error is returned on every path. For an outdated answer no event is
+            // published, and only the session tells whether a room is entered.
             return result.Error;
         }
 
         /// <summary>
-        /// Order matters here. InitRoomBaseInfo must run before InitMasterInfo, which reads RoomId
-        /// from the base info. All session data is filled before controllers and
+        /// An entry answer is outdated once leaveRoom was called after its request, or once a later
+        /// entry has succeeded. A later entry that is still waiting or has failed does not make it
+        /// outdated, because the server then still has the player in the earlier room.
+        /// </summary>
+        private bool IsEnterOutdated(int enterSeq)
+        {
+            return enterSeq <= mSettledEnterSeq;
+        }
+
+        /// <summary>
+        /// Points RoomPush at the room being entered, or else at the room the session is in. With
+        /// neither of them the room id is cleared to 0.
+        /// </summary>
+        private void UpdatePushRoomId()
+        {
+            RoomTicket roomTicket = mPendingTicket;
+            if (roomTicket == null && mRoomSession.isEnterRoom())
+            {
+                roomTicket = mEnteredTicket;
+            }
+            RoomPush.CurrentRoomId = roomTicket == null ? 0 : roomTicket.getRoomId();
+        }
+
+        /// <summary>
+        /// Order matters here. The entry is recorded first, so that earlier requests stop counting
+        /// and RoomPush holds the right room id. InitRoomBaseInfo must run before InitMasterInfo,
+        /// which reads RoomId from the base info. All session data is filled before controllers and
         /// JoinRoomSuccessEvent subscribers learn of the entry.
         /// </summary>
-        private void onEnterRoomSuccess(EnterRoomRes response)
+        private void onEnterRoomSuccess(int enterSeq, RoomTicket roomTicket, EnterRoomRes response)
         {
             Log.L.info(TAG, "onEnterRoomSuccess");
+            mSettledEnterSeq = enterSeq;
+            mEnteredTicket = roomTicket;
             mRoomSession.GetRoomConfigInfo().InitConfig();
             mRoomSession.setIsEnterRoom(true);
+            // A later entry may have failed in the meantime and moved the id away from this room.
+            UpdatePushRoomId();
             InitRoomBaseInfo(response);
             InitRoomOwenerInfo(response);
             InitMasterInfo(response);
@@ -195,6 +254,9 @@
         private void onEnterRoomFailed(NetworkError error)
         {
             Log.L.info(TAG, "onEnterRoomFailed");
+            // RoomPush was given the refused room id before the request. It goes back to the room
+            // the session is still in, or to 0, before subscribers hear of the failure.
+            UpdatePushRoomId();
             //请求进入房间失败
             EventBus.Publish(new RoomEvent.JoinRoomFailureEvent(error.ErrorCode, error.ErrorMsg));
         }
@@ -202,6 +264,11 @@
         public async void leaveRoom()
         {
             Log.L.info(this, "leaveRoom");
+            // Entry requests that still wait for an answer are given up, so a late success cannot
+            // bring the session back into a room after this call.
+            mSettledEnterSeq = mEnterSeq;
+            mPendingTicket = null;
+            mEnteredTicket = null;
             // Local state is cleared first, whatever the server replies. LeaveRoomSuccess is
             // published only if the leave request succeeds.
             mRoomSession.setIsEnterRoom(false);
